On the Windows Media Center settings page, switching between host name and IP address throws away what the activity had before. Choosing the IP address empties the host name, and choosing the host name again stores a blank one, so a quick look at the other option costs the user a retyped address. While the page stays on one activity, going back to a kind of address should bring back and store the last one the activity had of that kind. If a switch is refused, the page should show the stored address again, not leave the button unchecked.

The two radio buttons choose which kind of address the activity stores, and each handler builds its new address from whatever its own text box holds at that moment. The IP handler takes wMCIPBox.Text and the host-name handler takes wMCHostNameTextBox.Text. That would be fine if the boxes kept their contents, but the summary above the IP handler says that checking the button disables and empties the host-name box whatever the flags are. So the box the user comes back to is already blank when it is read.

Take an activity stored as host name "media-pc". The user checks the IP button, types 10.0.0.5, leaves the box, and then checks the host-name button again. Under the present lines the first step empties the host-name box, so the last step assigns an empty string to networkAddress.HostName and submits it. The activity now has a host-name address with no host name in it, and the user did nothing except look at the alternative and return.

The opposite direction has the same weakness. The summary of the host-name handler says its enabling and clearing also run when the button is unchecked, and what it clears is probably the IP box. Starting from 10.0.0.5, going to the host name and back again would then submit whatever a cleared IP box reports as its text. Undo can probably rescue the user in both cases, but only one who notices that the address has gone.

The simplest idea is to stop emptying the box that is not in use. I decide against it, because an address sitting in a disabled box looks like part of the configuration when it is not, and the handlers clear it on purpose. A stale value could also stay behind there after a change made elsewhere. I would rather keep the boxes honest and hold the last address of each kind in the page itself, in lastHostName and lastIpAddress.

The next question is when to record. Recording only at the moment of a switch misses a change of kind made by someone other than this page, since by the time the user clicks, the activity no longer holds the older address. Recording every stored address covers that. There are two points where the page learns of one: RefreshPage, when it loads an activity, and wmcenter_wmcenterSettingsChanged, when the activity reports a change.

That event handler currently returns at once when e.Initiator is this page, which is right for copying values into the controls but wrong for remembering them. Addresses typed here are exactly the ones worth keeping. So the recording has to come before the initiator test, and the cast of sender moves up with it. The early return itself stays, so the page's own changes are still not written back into the boxes. I still check e.NetworkAddressChanged first, because other attributes of the activity are of no interest here.

RememberNetworkAddress files the address by its type and treats everything other than HostName as an IP address, the same split that RefreshPage makes today. It overwrites the remembered value even with a blank one. That is deliberate: if the user clears the host name and commits that, bringing the old name back after a round trip would contradict what they did. The rule is simply the last stored address of each kind, with no judgement about which ones look useful.

What is remembered must not leak from one activity to the next. If activity A has host name "media-pc" and the page then moves to activity B, which is stored as an IP address, checking the host-name button on B must not offer A's name. RefreshPage therefore empties both fields before it records the address of the activity it has just bound. Going back to A later starts afresh from A's stored address, which I accept. A table of addresses for every activity would keep more, but it would also need care about activities that are gone.

With that in place the first example comes out differently. Loading the activity records "media-pc", and leaving the IP box records 10.0.0.5 when the activity raises its event. Checking the host-name button writes "media-pc" into the box and then reads the box, so the submitted address has type HostName and host name "media-pc". Checking the IP button after that submits 10.0.0.5 in the same way. Each switch is still a single command, so it should still take a single undo.

I only write to a box when there is something to write. For the IP box this matters, because I do not know how IPTextBoxControl takes an empty string assigned to Text, and nothing is gained by finding out. If the activity has never had an IP address since it was loaded, the handler reads wMCIPBox.Text just as it does now. The same test guards the host-name box, where a null host name from a default address is also conceivable. Reading the value back from the box keeps the submitted text and the visible text equal.

The refused case needs attention too. Today a refused switch sets Checked to false on the button that was clicked. Starting from "media-pc" with the IP button clicked, that leaves the IP button unchecked, and the host-name box has already been emptied while the activity still stores "media-pc". Nothing in those lines checks the other button again. With a remembered IP address now placed in the box it would be worse, since the page would display an address that has just been turned down.

So on refusal I show oldNetworkAddress again, the value that the handler compares against before it decides to submit. RefreshPage already has the code for showing an address, and I move it into ShowNetworkAddress so that both use one version. Checking the other button raises the CheckedChanged handlers again, nested inside the running one, and they must not submit anything. The method therefore clears submit while it writes and afterwards puts back the value it found. The nested handlers clear the box not in use, and the text is written after that, so it survives.

For RefreshPage itself the move changes nothing a user can see. It assigns the same Checked, Enabled and Text values in the same order, with initialize still false around them, and clearing submit as well is harmless there. The comment that speaks of setting Checked below needs new wording, as do the comment on submit and the summaries of both radio button handlers, because they would otherwise describe the old text source and the old reaction to a refusal.

Tests should pin down the round trip in both directions, checking the submitted address and not just the box. They should also cover a change of kind made by another initiator followed by a switch back, a blank host name that stays blank after a round trip, and two activities shown in turn with nothing carried over. For refusal, a command manager that rejects the switch should leave the original button checked, its box enabled with "media-pc" in it, and no second submission.

@@ -39,10 +39,20 @@
         /// </summary>
         private bool initializeControls;
         /// <summary>
-        /// Cleared while external changes are mirrored into the controls and after Reset; edit
-        /// handlers submit only when both this and initialize are true.
+        /// Cleared while external changes are mirrored into the controls, while ShowNetworkAddress
+        /// writes to them and after Reset; edit handlers submit only when both this and initialize
+        /// are true.
         /// </summary>
         private bool submit = true;
+        /// <summary>
+        /// Host name last stored in the activity on display, put back when the user returns to the
+        /// host-name button; empty when there has been none since RefreshPage bound the activity.
+        /// </summary>
+        private string lastHostName = "";
+        /// <summary>
+        /// IP address last stored in the activity on display; the counterpart of lastHostName.
+        /// </summary>
+        private string lastIpAddress = "";
         private RadioButton wMCIPAddressRadioButton = null;
         private RadioButton wMCHostNameRadioButton = null;
         private IPTextBoxControl wMCIPBox = null;
@@ -72,23 +82,16 @@
 
             commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
 
-            // Setting Checked below raises CheckedChanged; with initialize false those handlers
+            // Showing the address raises CheckedChanged; with initialize false those handlers
             // only enable or clear controls.
             initialize = false;
 
-            // Any type other than HostName is shown as an IP address.
-            if (curWMCenter.NetworkAddress.Type == NetworkAddressType.HostName)
-            {
-                wMCHostNameRadioButton.Checked = true;
-                wMCHostNameTextBox.Enabled = true;
-                wMCHostNameTextBox.Text = curWMCenter.NetworkAddress.HostName;
-            }
-            else //NetworkAddressType.IpAddress
-            {
-                wMCIPAddressRadioButton.Checked = true;
-                wMCIPBox.Enabled = true;
-                wMCIPBox.Text = curWMCenter.NetworkAddress.IpAddress;
-            }
+            // The addresses remembered so far belong to the activity shown before.
+            lastHostName = "";
+            lastIpAddress = "";
+            RememberNetworkAddress(curWMCenter.NetworkAddress);
+
+            ShowNetworkAddress(curWMCenter.NetworkAddress);
 
             initialize = true;
         }
@@ -289,17 +292,65 @@
         }
 
         /// <summary>
+        /// Keeps a stored address under its own kind, so that the last host name outlives a switch
+        /// to an IP address and the other way round. A blank address is kept like any other.
+        /// </summary>
+        private void RememberNetworkAddress(NetworkAddress networkAddress)
+        {
+            if (networkAddress.Type == NetworkAddressType.HostName)
+            {
+                lastHostName = networkAddress.HostName;
+            }
+            else //NetworkAddressType.IpAddress
+            {
+                lastIpAddress = networkAddress.IpAddress;
+            }
+        }
+
+        /// <summary>
+        /// Writes an address that is already stored into the controls. The handlers this raises
+        /// clear the box not in use; with submit false they submit nothing.
+        /// </summary>
+        private void ShowNetworkAddress(NetworkAddress networkAddress)
+        {
+            bool oldSubmit = submit;
+            submit = false;
+
+            // Any type other than HostName is shown as an IP address.
+            if (networkAddress.Type == NetworkAddressType.HostName)
+            {
+                wMCHostNameRadioButton.Checked = true;
+                wMCHostNameTextBox.Enabled = true;
+                wMCHostNameTextBox.Text = networkAddress.HostName;
+            }
+            else //NetworkAddressType.IpAddress
+            {
+                wMCIPAddressRadioButton.Checked = true;
+                wMCIPBox.Enabled = true;
+                wMCIPBox.Text = networkAddress.IpAddress;
+            }
+
+            submit = oldSubmit;
+        }
+
+        /// <summary>
         /// Mirrors address changes made by other initiators into the controls; only events with
-        /// NetworkAddressChanged set touch them.
+        /// NetworkAddressChanged set touch them. The new address is remembered whoever made it.
         /// </summary>
         private void wmcenter_wmcenterSettingsChanged(object sender, MediaCenterActivityAttributeChangeEventArgs e)
         {
+            WindowsMediaCenterActivity windowsMediaCenter = sender as WindowsMediaCenterActivity;
+
+            // Comes before the initiator test, so addresses entered on this page are kept too.
+            if (e.NetworkAddressChanged)
+            {
+                RememberNetworkAddress(windowsMediaCenter.NetworkAddress);
+            }
+
             if (e.Initiator == this)
             {
                 return;
             }
-
-            WindowsMediaCenterActivity windowsMediaCenter = sender as WindowsMediaCenterActivity;
 
             // Setting Checked and Text below raises the control handlers; with submit false they
             // do not submit commands that would repeat the change.
@@ -327,8 +378,9 @@
         #region Control Callbacks
         /// <summary>
         /// Checking the IP button disables and empties the host-name box whatever the flags are; a
-        /// command is submitted only if the stored address is of host-name type, using the IP box's
-        /// current text. If the command is refused the button is unchecked.
+        /// command is submitted only if the stored address is of host-name type, using the last IP
+        /// address the activity had, or the IP box's current text when there is none. If the
+        /// command is refused the page shows the stored address again.
         /// </summary>
         private void WMSIPAddressRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -360,6 +412,12 @@
 
                     NetworkAddress networkAddress = default(NetworkAddress);
                     networkAddress.Type = NetworkAddressType.IpAddress;
+
+                    // Bring back the IP address the activity had before the host name.
+                    if (!string.IsNullOrEmpty(lastIpAddress))
+                    {
+                        wMCIPBox.Text = lastIpAddress;
+                    }
                     networkAddress.IpAddress = wMCIPBox.Text;
 
                     MediaCenterActivityNetworkAddressCommand command = new MediaCenterActivityNetworkAddressCommand(curWMCenter, networkAddress);
@@ -369,7 +427,7 @@
                         // Command submission failed
                         command.Dispose();
                         command = null;
-                        (sender as RadioButton).Checked = false;
+                        ShowNetworkAddress(oldNetworkAddress);
                     }
                 }
             }
@@ -378,7 +436,8 @@
         /// <summary>
         /// The enabling and clearing run before the Checked test, so they also run when this button
         /// is unchecked; a command is built only when the button is checked and the stored address
-        /// is not already a host name. A refused command unchecks the button.
+        /// is not already a host name, using the last host name the activity had, if any. After a
+        /// refused command the page shows the stored address again.
         /// </summary>
         private void WMSHostNameRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -407,6 +466,12 @@
                 if ((sender as RadioButton).Checked)
                 {
                     networkAddress.Type = NetworkAddressType.HostName;
+
+                    // Bring back the host name the activity had before the IP address.
+                    if (!string.IsNullOrEmpty(lastHostName))
+                    {
+                        wMCHostNameTextBox.Text = lastHostName;
+                    }
                     networkAddress.HostName = wMCHostNameTextBox.Text;
 
                     MediaCenterActivityNetworkAddressCommand command = new MediaCenterActivityNetworkAddressCommand(curWMCenter, networkAddress);
@@ -416,7 +481,7 @@
                         // Command submission failed
                         command.Dispose();
                         command = null;
-                        (sender as RadioButton).Checked = false;
+                        ShowNetworkAddress(oldNetworkAddress);
                     }
                 }
             }
